The loading screen never shows which profile is signed in on the controlling pad. Nothing on screen says that a sign-in is needed, either. A player who dismisses the sign-in guide sees only the pulsing loading image and gets no hint why A does nothing. The screen should show one line of text near the bottom. While a gamer is signed in it should read "Signed in as" followed by their gamertag, and while nobody is signed in it should read "Sign in to continue". That line should update every frame along with the sign-in state.

Each Update, checkButtonA looks up `Gamer.SignedInGamers[mainMenu.identifyControler.controllingPlayer]`. If the guide is not visible and that lookup is null, it calls `Guide.ShowSignIn(1, false)`. Once a gamer exists, it copies `gamer.Gamertag` into `mainMenu.escapeEngine.playerName` and waits for a fresh A press. Render draws the computer screen's render target stretched to 1280x720 and then one overlay image on top. That image is `texLoadingButton` at (384, 232) or `texLoaded` at (600, 400), drawn in a colour whose alpha pulses between about 0.8 and 1.0.

Nothing Render draws depends on who is signed in. The screen looks the same whether a profile is active or not. If the player closes the guide without signing in, they see the same loading image as a signed-in player would. Pressing A then does nothing, because the A check sits inside `if (gamer != null)`, and the screen gives no reason. The class already stores `spriteFont` from `mainMenu.menuFontTitle` in its constructor but never draws with it. So a text line is the natural way to show this, using the font the screen already holds.

The sign-in state is known in checkButtonA and the drawing happens in Render. I will remember the result of the lookup in a private field that holds the gamertag or null. The field is set right after the lookup and before the `Guide.IsVisible` check. That placement matters. If it were set inside the `gamer != null` branch only, it would keep a stale gamertag after that gamer signs out. If it were set inside the guide check, it would stop updating while the guide is open. Assigning `(gamer != null) ? gamer.Gamertag : null` on every call avoids both problems.

I considered reading `mainMenu.escapeEngine.playerName` in Render instead of adding a field. That value is only written when a gamer is present and is never cleared here. After a sign-out it would keep showing the old name, and before the first sign-in its value depends on code elsewhere. A private field owned by this class is simpler to reason about. It also leaves playerName and its other readers untouched.

In Render, the line is chosen from the field. It reads "Signed in as " plus the gamertag when the field is set, and "Sign in to continue" when it is null. It is drawn with `spriteBatch.DrawString` at a fixed position, (64, 640), inside the same 1280x720 space the render target is stretched to. The draw goes after the overlay images and before `End`. I use plain `Color.White` rather than `drawColor`, so the line stays steady while the loading image keeps pulsing. The batch uses `SpriteSortMode.BackToFront` and every draw here uses the default depth. The new string therefore follows the same layering the overlays already rely on over the render target.

Two examples. First, a signed-in gamer with gamertag "Player1". Today the screen shows the render target plus the loading or loaded image. After the change it also shows "Signed in as Player1" at (64, 640), and on the same frame playerName is still set to "Player1" as before. Second, nobody is signed in and the guide has been dismissed. Today the next Update reopens the sign-in guide, and Render shows only the loading image. After the change the guide behaviour is identical, and the screen also reads "Sign in to continue" beneath the image.

Some cases need care. Update is probably called before Render each frame, but the field starts as null either way, so a Render before any Update simply shows the sign-in prompt. The text is English only. The `asianLanguage` flag affects the computer screen, not this font, and gamertags are drawn with whatever glyphs `menuFontTitle` has, which is probably Latin only. Nothing else changes: the A-press logic, the sound, the switch to `menuModeEnum.Pause`, and the culture check stay as they are. The header comment describes what Render draws, so it needs to mention the new line.

A test should check two things. First, that after a frame with a signed-in gamer the field holds that gamer's gamertag. Second, that after a frame with a null lookup the field is null, even when `Guide.IsVisible` is true. Beyond that, it is a visual check that the text sits inside the 1280x720 area and does not overlap the `texLoaded` image at (600, 400).

@@ -5,7 +5,8 @@
  * signed in, it stores the gamertag, sets a language flag on the computer screen, and on a fresh A
  * press plays a sound and, if bLoadingComplete is true, switches out of menu mode into the pause
  * menu. Render draws the computer screen's render target with a pulsing loading or loaded image on
- * top.
+ * top, plus a line of text naming the signed-in gamertag, or asking for a sign-in while the
+ * controlling pad has none.
  */
 namespace FenriTro.Menu
 {
@@ -50,6 +51,17 @@
 
         public bool controlerIdentified = false;
 
+        /// <summary>
+        /// Gamertag of the gamer signed in on the controlling pad, or null while nobody is
+        /// signed in. Refreshed on every Update and shown by Render.
+        /// </summary>
+        private string signedInGamertag;
+
+        /// <summary>
+        /// Where the sign-in line is drawn, in the 1280x720 space the render target fills.
+        /// </summary>
+        private readonly Vector2 gamertagPosition = new Vector2(64, 640);
+
         #endregion declarations
 
         #region constructor
@@ -82,6 +94,9 @@
         {
             // Gamer.SignedInGamers returns null for a controller with no signed-in gamer.
             SignedInGamer gamer = Gamer.SignedInGamers[mainMenu.identifyControler.controllingPlayer];
+
+            // Remember who is signed in (or that nobody is) for Render, even while the guide is open.
+            signedInGamertag = (gamer != null) ? gamer.Gamertag : null;
 
             // Skipping while the guide is visible keeps the sign-in prompt from being reopened on
             // every frame it stays open.
@@ -189,6 +204,18 @@
                 spriteBatch.Draw(texLoaded, new Vector2(600, 400), drawColor);
             }
 
+            // Show which profile is in use, or ask for a sign-in while there is none.
+            string gamerLine;
+            if (signedInGamertag != null)
+            {
+                gamerLine = "Signed in as " + signedInGamertag;
+            }
+            else
+            {
+                gamerLine = "Sign in to continue";
+            }
+            spriteBatch.DrawString(spriteFont, gamerLine, gamertagPosition, Color.White);
+
             this.spriteBatch.End();
         }
 
